The alliance celebration dialog prints the weekly prestige and crystal totals as plain weekly/cap text, and a total that has hit its weekly cap looks just like one that is still filling. Members have to compare the two numbers themselves to learn that the cap is reached. Make a total stand out in its own colour once it reaches or passes its cap, separately for prestige and crystals, and return it to its usual colour when it falls below again. Designers should be able to adjust the colour on the prefab. The text stays as it is, and a missing cap never counts as reached.

The currency section of this dialog reads two weekly totals from the alliance data, looks up a cap for each in the game config, and writes both numbers into a label as weekly/cap. That is all it does with the comparison. Nothing in UpdateCurrencyDetail asks whether the total has arrived at the cap, so the one fact a member most wants from the pair of numbers is left for them to work out.

With 1200 prestige against a cap of 5000 the label reads 1200/5000, and with 5000 prestige it reads 5000/5000. Both are written the same way, and the present lines set only the text, never the colour. With larger numbers, or with a total that has gone past its cap, the difference is even easier to miss at a glance.

A colour change is the lightest signal that fits. A word such as "full" would need a new localisation key, and a separate marker object would need to be placed and wired in the prefab before anything showed. A colour works with the labels that are already there and leaves the weekly/cap text alone. Colour markup inside the string is another route, but it changes the text itself and relies on the label having encoding switched on, so I prefer setting the label's color property.

The colour itself belongs in a serialized field, next to the label references, because it is an art decision. I give it a green default in the initializer. Unity keeps the initializer value when an existing prefab holds no saved value for a new field, so the feature works without touching the prefab, and a designer can still pick something else in the inspector. Whether that green reads well on the dialog's background still has to be checked by eye.

The usual colour needs more care. I do not want to write a constant for it, since the labels already have colours set on the prefab and a constant would silently override them. So I remember each label's own colour before anything tints it. Prestige and crystal get separate remembered values, because nothing guarantees that the two labels are styled alike.

The moment of capture matters. The dialog can be shown again after a total was tinted, and reading the label's colour at that point would record the tint as the normal colour. From then on the label could never go back. I therefore capture once, guarded by a flag, on the first OnShow and ahead of UpdateCurrencyDetail. Restoring the colours on hide would be an alternative, but it depends on every show being paired with a hide, and the flag does not.

The comparison is "at or above", not "equal". I cannot rule out that a last contribution pushes the weekly total beyond the cap, and a total of 6200 against 5000 is certainly not still filling. So 4999 against 5000 keeps the usual colour, while 5000 and 6200 both take the cap colour.

The missing config row is the case that would go wrong with a naive comparison. Today the label shows the cap as 0 then, giving 1200/0, and I keep that text. But 1200 is above 0, and even the fallback total of 0 that is used without alliance data satisfies 0 >= 0. Either would light up as a reached cap when in truth no cap is known. I therefore require the cap to be positive before it can count as reached, which also covers a row that is configured with 0.

The way back has to work too. The weekly totals presumably start over at some point, possibly while the dialog is open. The class comment says alliance changes refresh the currency labels, so the colour has to be assigned on every refresh, in both directions, and not only when the cap is hit. If the total drops from 5000 to 0, the text becomes 0/5000 and the label takes its remembered colour again on that same refresh.

The prestige and crystal branches are at present two copies of the same if/else, differing only in the label, the total and the config key. Adding the colour rule to each of the four branches would spread one decision over four places. I would rather have a single helper that takes the label, its usual colour, the total and the config key, and writes text and colour together. The format string and both keys stay as they are, and a missing row still prints as 0. The cap test sits in a small static function of its own, so the rule about a positive cap is stated once.

Nothing changes for callers. The main dialog opens this one by its path, and existing tests drive its summon and rank click handlers; neither relies on the label colours. One thing to confirm on the prefab is that no button or tween animates the colour of these two labels, because it would probably compete with the value set here.

A test should pin the boundary and the fallbacks: 4999, 5000 and 6200 against a cap of 5000, then 1200 with no config row, which must read 1200/0 in the usual colour. It should also check that prestige at its cap leaves the crystal label alone. The most valuable case is the sequence: show the dialog with a total at its cap, hide it, show it again with a total below the cap, and expect the label's original colour, since that is exactly what a repeated capture would break.

@@ -1,7 +1,8 @@
 /*
  * Runs the alliance celebration dialog: it shows the alliance's weekly prestige and crystal totals
- * against their configured caps, shows either the summoned hero with its display rewards or an
- * empty-state panel, and hosts the condition and progress sub-views. OnShow fills all of these and
+ * against their configured caps, tints a total that has reached its cap, shows either the summoned
+ * hero with its display rewards or an empty-state panel, and hosts the condition and progress
+ * sub-views. OnShow fills all of these and
  * then subscribes to alliance and user-celebration data changes. OnHide hides both sub-views,
  * returns the reward slots to the pool and removes the subscriptions. Both change handlers rerun
  * UpdateUI, which also reshows the progress view, and alliance changes refresh the currency labels
@@ -25,6 +26,12 @@
     UITexture _textureSacrificeCrystal;
     [SerializeField]
     UILabel _labelSacrificeCrystalDetail;
+    /// <summary>
+    /// Colour of a weekly total that has reached its cap; below the cap the label keeps the colour
+    /// it has on the prefab.
+    /// </summary>
+    [SerializeField]
+    Color _weeklyCapReachedColor = new Color(0.35f, 0.85f, 0.35f, 1f);
     [SerializeField]
     GameObject _objValhalla;
     [SerializeField]
@@ -53,9 +60,16 @@
     Dictionary<long, ValhallaCelebrationRewardSlot> _itemDict = new Dictionary<long, ValhallaCelebrationRewardSlot>();
     GameObjectPool _itemPool = new GameObjectPool();
 
+    // The labels' own colours, valid once _normalColorsCaptured is set.
+    Color _prestigeNormalColor;
+    Color _crystalNormalColor;
+    bool _normalColorsCaptured;
+
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
+        // Must come before UpdateCurrencyDetail, which may tint the labels.
+        CaptureNormalColors();
         _conditionView.Show();
         UpdateUI();
         UpdateCurrencyDetail();
@@ -155,6 +169,19 @@
         return item;
     }
 
+    void CaptureNormalColors()
+    {
+        // Captured only once: on a later show the labels may still carry the cap colour, which
+        // must not be taken for their normal one.
+        if (_normalColorsCaptured)
+        {
+            return;
+        }
+        _prestigeNormalColor = _labelSacrificePrestigeDetail.color;
+        _crystalNormalColor = _labelSacrificeCrystalDetail.color;
+        _normalColorsCaptured = true;
+    }
+
     void UpdateCurrencyDetail()
     {
         BuilderFactory.Instance.HandyBuild(_textureSacrificePrestige, ValhallaPayload.Instance.SacrificePrestigeImagePath, null, true, true, string.Empty);
@@ -163,27 +190,25 @@
         // Without alliance data, both weekly totals fall back to 0.
         long weeklyPrestige = PlayerData.inst.allianceData != null ? PlayerData.inst.allianceData.weeklyPrestige : 0L;
         long weeklySacrificeCrystal = PlayerData.inst.allianceData != null ? PlayerData.inst.allianceData.weeklySacrificeCrystal : 0L;
-        GameConfigInfo dataSacrificePrestigeMax = ConfigManager.inst.DB_GameConfig.GetData("alliance_celebration_prestige_max");
+        ShowWeeklyTotal(_labelSacrificePrestigeDetail, _prestigeNormalColor, weeklyPrestige, "alliance_celebration_prestige_max");
+        ShowWeeklyTotal(_labelSacrificeCrystalDetail, _crystalNormalColor, weeklySacrificeCrystal, "alliance_celebration_sacrifice_crystal_max");
+    }
+
+    void ShowWeeklyTotal(UILabel label, Color normalColor, long weeklyTotal, string capConfigId)
+    {
         // The labels read weekly/cap. For example, 1200 prestige against a configured cap of 5000
         // shows 1200/5000. With no config row the cap shows as 0, giving 1200/0.
-        if (dataSacrificePrestigeMax != null)
-        {
-            _labelSacrificePrestigeDetail.text = string.Format("{0}/{1}", weeklyPrestige, dataSacrificePrestigeMax.ValueLong);
-        }
-        else
-        {
-            _labelSacrificePrestigeDetail.text = string.Format("{0}/{1}", weeklyPrestige, 0);
-        }
-
-        GameConfigInfo dataSacrificeCrystalMax = ConfigManager.inst.DB_GameConfig.GetData("alliance_celebration_sacrifice_crystal_max");
-        if (dataSacrificeCrystalMax != null)
-        {
-            _labelSacrificeCrystalDetail.text = string.Format("{0}/{1}", weeklySacrificeCrystal, dataSacrificeCrystalMax.ValueLong);
-        }
-        else
-        {
-            _labelSacrificeCrystalDetail.text = string.Format("{0}/{1}", weeklySacrificeCrystal, 0);
-        }
+        GameConfigInfo capInfo = ConfigManager.inst.DB_GameConfig.GetData(capConfigId);
+        long weeklyCap = capInfo != null ? capInfo.ValueLong : 0L;
+        label.text = string.Format("{0}/{1}", weeklyTotal, weeklyCap);
+        // Set on every refresh, so a total that drops below its cap gets its normal colour back.
+        label.color = IsWeeklyCapReached(weeklyTotal, weeklyCap) ? _weeklyCapReachedColor : normalColor;
+    }
+
+    static bool IsWeeklyCapReached(long weeklyTotal, long weeklyCap)
+    {
+        // A cap of 0 means that none is configured, so it never counts as reached.
+        return weeklyCap > 0 && weeklyTotal >= weeklyCap;
     }
 
     void UpdateUI()
